The live window shows the viewer count as current over maximum, but the number is the same green whether the room is nearly empty or has no places left. A host who is busy presenting has to read and compare both figures to notice that the room is full. Please make the count stand out in orange as soon as the maximum is reached, both when the window opens and while the stream runs, and return it to green when places free up. The text itself should stay as it is, and a stream without a positive maximum should never look full.

The viewer label is written in two places. When the window is set up, its text is built from CurrentViewer and MaxViewer with an interpolated string, and when a LiveViewerChanged message arrives the same two figures go through string.Format with a slash between them. Its colour is decided in a third place, where lblNum is given ThemeColor.GreenColor next to lblTime. None of the places that write the count touches the colour, so the green carries no information about how full the room is.

For a host this is the awkward part. With 3 viewers and a maximum of 10 the label reads "3/10" in green, and with 10 viewers it reads "10/10" in exactly the same green. The second state is the one that matters, because further guests probably cannot get in, and yet the only hint is that two small numbers have become equal. The window already has both values at hand, so no new data from the socket or the device is needed.

I want one method that owns the whole appearance of the count, text and colour together, and I want both the first display and the message handler to call it. The alternative is to add a colour check beside each of the two existing assignments, but then the rule for a full room would live twice, just as the format does today, and the two could drift apart. A single showViewers method also makes the comment about the first display matching later updates true by construction for the viewer count. The live time keeps its two matching formats, so that comment should now speak about the time only.

Full means that the maximum is positive and the current count is at or above it. I use at or above, not equality, because the count could briefly exceed the maximum, for example if the maximum is lowered during a stream, and 11 of 10 should certainly not fall back to green. The check for a positive maximum covers the case where the stream has no usable figure yet: "0/0" would otherwise satisfy the comparison and open the window in orange. I read the two properties once into locals, so the text and the colour always describe the same pair of values.

With the new lines, 3 and 10 still give "3/10" in green, while 10 and 10 give "10/10" in orange. If one guest then leaves and another LiveViewerChanged message comes in, 9 and 10 give "9/10" and the label turns green again, because the method sets a colour in both branches and never relies on the previous one. With 0 and 0 the label reads "0/0" in green, as it does now. The format string is the one the message handler uses today, so the text does not change in any case.

The fixed green for lblNum in the styling code has to go, since it would be a second owner of the same property. That is safe because the count is shown after the styling step, so the label always receives a colour before it matters. I leave a short comment there, otherwise the lone lblTime line looks like an oversight. For the highlight I take NSColor.Orange from AppKit instead of red: a full room is worth noticing, but it is not an error.

I considered treating the live time the same way when it nears its limit. The current time goes through FormatDuration and the maximum through FormatHours, which suggests that the two may not be in the same unit, and comparing them on a guess could give a wrong warning. That stays out, and the time label keeps its green and its format.

The dock window controller creates this controller from a device alone and checks WhenCloseWindow, and neither is affected. A test should pin down the boundary: one below the maximum is green, the maximum itself and one above are orange, a zero maximum is green, and a drop from full back below the maximum restores green. It should also check that opening the window on an already full room shows orange without waiting for a message. The comparison assumes that both properties are plain numbers, which the "3/10" display strongly suggests.

@@ -3,6 +3,7 @@
  * and live time. The same window offers a button that copies an invitation to the clipboard.
  * CastLiveController subscribes to the shared AirSocket callback in its constructor, and it
  * refreshes the viewer and time labels on the main thread when the matching messages arrive.
+ * The viewer count is green while the room has free places and orange once the room is full.
  * AwakeFromNib sets up the window style, the texts and layout, the button action and the image.
  * Closing the window removes the subscription and sets WhenCloseWindow.
  */
@@ -110,8 +111,7 @@
 			switch (e.Type)
 			{
 				case AirMsgType.LiveViewerChanged:
-					// Shows current over maximum viewers, for example "3/10".
-					lblNum.StringValue = string.Format("{0}/{1}", _device.LivingStream.CurrentViewer, _device.LivingStream.MaxViewer);
+					showViewers();
 					break;
 				case AirMsgType.LiveTimeChanged:
 					lblTime.StringValue = string.Format("{0} / {1}", DateTimeHelper.FormatDuration(_device.LivingStream.CurrentLiveTime), DateTimeHelper.FormatHours(_device.LivingStream.MaxLiveTime));
@@ -175,10 +175,10 @@
 			}
 			lblLive.StringValue = LocalizationExtensions.LocalString("Cast_PClive_Statu_Casting");
 			lblWatch.StringValue = LocalizationExtensions.LocalString("Cast_PClive_Viewers");
-			// Same formats as the refresh in airSocket_CallBack, so the first display matches
-			// later updates.
+			// Same time format as the refresh in airSocket_CallBack, so the first display matches
+			// later updates. The viewer count shares showViewers with that refresh.
 			lblTime.StringValue = $"{DateTimeHelper.FormatDuration(_device.LivingStream.CurrentLiveTime)} / {DateTimeHelper.FormatHours(_device.LivingStream.MaxLiveTime)}";
-			lblNum.StringValue = $"{_device.LivingStream.CurrentViewer}/{_device.LivingStream.MaxViewer}";
+			showViewers();
 		}
 
 		/// <summary>
@@ -193,6 +193,30 @@
 					maxWidth = label.Frame.Width;
 			}
 			return maxWidth;
+		}
+
+		/// <summary>
+		/// Shows current over maximum viewers, for example "3/10". The label is green while there
+		/// are free places and orange once the maximum is reached. A maximum of 0 or less never
+		/// counts as full.
+		/// </summary>
+		void showViewers()
+		{
+			// Each value is read once, so the text and the color describe the same state.
+			var current = _device.LivingStream.CurrentViewer;
+			var max = _device.LivingStream.MaxViewer;
+			lblNum.StringValue = string.Format("{0}/{1}", current, max);
+
+			bool isFull = max > 0 && current >= max;
+			if (isFull)
+			{
+				lblNum.TextColor = NSColor.Orange;
+			}
+			else
+			{
+				// Set again on every update, because viewers can leave a full room.
+				lblNum.TextColor = ThemeColor.GreenColor;
+			}
 		}
 
 		void initControlActions()
@@ -278,7 +302,8 @@
 			wview.DrawCorner = DrawCorner_Enum.Bottom;
 
 			lblTime.TextColor = ThemeColor.GreenColor;
-			lblNum.TextColor = ThemeColor.GreenColor;
+			// The color of lblNum depends on the viewer count. showViewers sets it, which
+			// initControlTitles calls after this method.
 
 			setbtnCopy();
 		}
